When a conference's weekly text says "no-week-schedule", reading stops on the very next line, even if leftover lines come before the next conference. The following conference can then be read from the wrong place and end up with the wrong name. Separately, text that ends right after a conference name fails with an index error instead of giving a conference without games.

A conference without games should leave the reading position where one with games does: at the start of the next block or the end of the data. Leftover lines are passed over, and the game lists stay empty.

The text constructor shares its position with the caller through the `offset` reference, so where it stops matters as much as what it stores. It has two ways to finish, and they disagree. The day loop finishes only when `offset` reaches the end of `data` or a line containing "week_lite-" or "team". The "no-week-schedule" branch advances by one and returns, whatever the next line holds.

That is harmless when the marker is followed directly by the next conference's division line. It goes wrong as soon as anything else sits between them, such as a blank line. The loop tolerates lines it does not recognise, and the summary comment says they are skipped one at a time, so the format is already treated as one where stray lines can occur. Only a conference without games is denied that tolerance.

Take `data` as "week_lite-east", "East", "no-week-schedule", "", "week_lite-west", "West", then a "pday" line, starting at `offset` 0. Under the present lines the constructor skips index 0, takes "East" from index 1, matches the marker at index 2 and returns with `offset` 3, on the blank line. If the next conference is built from there, the blank line is skipped as the division line and `Conference` becomes "week_lite-west". The loop then passes over "West" as an unknown line and files the days under the wrong name.

Under the new lines the same input matches the marker at index 2, moves to 3 and keeps going while the line belongs to no other block. It stops at index 4, on "week_lite-west", which is where the day loop would have stopped. The next conference then reads "West" as its name. Without the blank line both versions stop at index 3, on the next division line, so tidy input gives the same result as before.

The second fault is in the same test. `data[offset]` is read with no check against `data.Length`, although the loop just below does make that check. With only "week_lite-east" and "East", `offset` is 2 after the name has been taken, and indexing a two-element array at 2 throws `IndexOutOfRangeException`. The new test answers false at the end of the data, the loop does not run, and the result is a conference called "East" with both lists empty and `offset` at 2.

I do not extend that to a missing name. If the text ends on the division line, `Conference = data[offset++]` still throws as it does today. A name with nothing after it is a sensible conference without games, but a division line alone offers no name to report, and quietly producing a nameless entry would hide the damage. Keeping that case as it is also keeps the change to one question: where reading ends once the conference is known.

The smallest alternative is to drop the "no-week-schedule" test altogether and let the loop skip that line like any other unknown one. That would cure both faults, but it would lose a rule the code states plainly: a conference declared empty has no days. If a "pday" line followed the marker, the loop would start building days for it. I prefer to keep the early return, so the lists stay empty, and correct only the position it leaves behind.

The other option is to leave the constructor alone and have the caller search for the next header. `WeeklyLiteCollege` builds each conference with its own index passed by reference, and whether it searches already still has to be checked. Either way the constructor should honour its half of the arrangement, since its file comment promises that the caller can carry on with the next conference. If the caller does search, it probably finds the same line and nothing is lost.

Both paths must agree on what ends a conference, so I want that rule in one place instead of repeating the two `IndexOf` tests in a second loop. The markers go into a small array, and one helper answers whether the position is at the end of the data or on a line containing one of them. The day loop and the skipping loop both ask it. It tests the length before touching the array, so it is safe at the end of the data, and it uses the same `IndexOf` call on the same texts, so the day loop stops exactly where it does now.

The marker comparison itself keeps its form, a case-insensitive `string.Compare` against the whole line. A marker with trailing spaces therefore still does not match and is passed over by the day loop as an unknown line. That route already ends at the next block, so it needs no special handling. Day lines after a matching marker are the one case where content is discarded: they contradict the marker, and passing over them keeps the empty lists while leaving the position usable.

The skipping loop always terminates, because each pass adds one to `offset` and the end of the data counts as a stopping point. It also never skips a header that immediately follows the marker, since the check comes before the advance. The file comment and the constructor summary both need to state the stopping position, because that is the promise the caller relies on, and the summary should say what happens to lines after the marker.

Tests should pin the position as well as the lists. I would cover the marker followed directly by a header, by a blank line and then a header, by a "team" line, and by the end of the data, checking `offset` each time. A fifth case ends the text after the name and expects empty lists with no exception. Most useful of all is reading two conferences in a row through one `offset`, the first empty with a blank line after it, and checking that the second one gets its own name.

@@ -1,7 +1,8 @@
 /*
  * Holds one conference's games for the week, split into previous days and current/future days. The
- * text constructor reads from a shared offset and leaves it just past everything it consumed, so
- * the caller can carry on with the next conference. Serialize writes the conference name, then a
+ * text constructor reads from a shared offset and leaves it on the line that starts the next block,
+ * or at the end of the data, whether or not the conference has any games, so the caller can carry
+ * on with the next conference. Serialize writes the conference name, then a
  * count and the items for each of the two lists, and Deserialize reads them back in that order.
  */
 using System;
@@ -16,6 +17,11 @@
 {
 	public class WeeklyLiteCollegeConference : RalleNix.Interfaces.ISerializable
 	{
+		// Takes the place of the day blocks when a conference has no games this week
+		private const string EmptyScheduleLine = "no-week-schedule";
+		// A line containing any of these starts the next block and is not part of this conference
+		private static readonly string[] NextBlockMarkers = { "week_lite-", "team" };
+
 		private ISupportTeamLookup _iTeamLookup;
 		public string Conference = string.Empty;
 		public List<WeeklyLiteDayPrevious> WeeklyPreviousList = new List<WeeklyLiteDayPrevious>();
@@ -24,9 +30,11 @@
 		#region Lifetime
 		/// <summary>
 		/// Layout: a division line, which is skipped, then the conference name, then either
-		/// "no-week-schedule" or a run of day blocks. The loop stops at the end of the data or at a
-		/// line containing "week_lite-" or "team", which starts the next block. A line containing
-		/// "pday" is tested first, then "fday". Any other line is skipped one at a time.
+		/// "no-week-schedule" or a run of day blocks. Reading stops at the end of the data or at a
+		/// line containing "week_lite-" or "team", which starts the next block. In a run of day
+		/// blocks a line containing "pday" is tested first, then "fday". Any other line is skipped
+		/// one at a time. After "no-week-schedule" every line up to the next block is skipped and
+		/// both lists stay empty. They also stay empty when the data ends right after the name.
 		/// </summary>
 		public WeeklyLiteCollegeConference(ISupportTeamLookup iTeamLookup, string[] data, ref int offset)
 		{
@@ -37,14 +45,15 @@
 			offset++;	// skip division stanza
 			Conference = data[offset++];
 
-			// Check for empty results
-			if (string.Compare(data[offset], "no-week-schedule", true) == 0)
+			// Check for empty results. Leave the offset where the loop below would leave it.
+			if (IsEmptySchedule(data, offset))
 			{
 				offset++;
+				SkipToNextBlock(data, ref offset);
 				return;
 			}
 
-			while (offset < data.Length && data[offset].IndexOf("week_lite-") < 0 && data[offset].IndexOf("team") < 0)
+			while (!IsEndOfConference(data, offset))
 			{
 				string item = data[offset++];
 				if (item.IndexOf("pday") >= 0)
@@ -69,6 +78,48 @@
 			_iTeamLookup = iTeamLookup;
 		}
 		#endregion	// Lifetime
+
+		#region Parsing
+		/// <summary>
+		/// True when the line at offset says that the conference has no games this week. False at the
+		/// end of the data, where there is no line to look at.
+		/// </summary>
+		private static bool IsEmptySchedule(string[] data, int offset)
+		{
+			return offset < data.Length && string.Compare(data[offset], EmptyScheduleLine, true) == 0;
+		}
+
+		/// <summary>
+		/// True at the end of the data, or when the line at offset starts the next block.
+		/// </summary>
+		private static bool IsEndOfConference(string[] data, int offset)
+		{
+			if (offset >= data.Length)
+			{
+				return true;
+			}
+			foreach (string marker in NextBlockMarkers)
+			{
+				if (data[offset].IndexOf(marker) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves offset past whatever is left of this conference. It does not move when it is already
+		/// on the start of the next block or at the end of the data.
+		/// </summary>
+		private static void SkipToNextBlock(string[] data, ref int offset)
+		{
+			while (!IsEndOfConference(data, offset))
+			{
+				offset++;
+			}
+		}
+		#endregion	// Parsing
 
 		#region ISerializable
 		public bool Serialize(BinaryWriter writer)
